A repair drone cannot change its mind in mid-flight. If its repair time is renewed while it is already heading home, it ignores the new time, flies on and disappears. If the target is destroyed, the drone vanishes on the spot instead of going home. A drone called back in time should turn round from where it is and resume repairing, and one that loses its target should return to a surviving caster. Its movement must stay smooth through every turn, following both units as they move, and must not depend on frame rate.

The effect has three states, and today each flight only makes sense when run from end to end. Approach interpolates from startPos to targetPos using the time since startTime, Return interpolates the other way using the same timer, and entering either state puts the drone at that flight's fixed starting point. Nothing records where the drone actually is between the two units, so there is no sound way to leave a flight halfway.

The clearest consequence is in SetTimer. It stores a new start tick, end tick and repair amount, but only the Repair branch of Update reads skill_end_tick. Once repairState is Return, a renewed end tick changes nothing: the drone keeps flying for the rest of returnTime and then destroys itself, although the skill is live again and the target is still there.

The second consequence is a lost target. In Approach the drone carries on to the last known targetPos and enters Repair there. With the end tick still ahead, the first Update in Repair finds targetSpaceObject null and calls Destroy, because last_repair_tick is still 0. The same happens when the target goes during Repair. A drone whose repair simply runs out does fly home if firingSpriteUnit still exists, so disappearing over an empty spot is an inconsistency, not a rule of the effect.

The obvious small fix is to call SetState(RepairState.Approach) from SetTimer when the drone is returning. With the present entry code that is wrong: Approach sets the position to startPos but leaves startTime as Return set it, so a drone three quarters of the way out would jump back to its caster and then to about a quarter of the way out. Calling SetState(RepairState.Return) from a broken-off Approach has the mirror problem, because Return begins at targetPos. The flight model has to change first.

I replace the two one-way timers with a single number, route, which is 0 at the caster and 1 at the target. Approach moves it towards 1 at a rate of one full trip per approachTime, and Return moves it towards 0 at one trip per returnTime. The position is the interpolation between startPos and targetPos plus repairingPos. Turning round is then only a change of direction: route keeps its value, and the way back takes as long as the distance left deserves.

I considered giving each leg its own start position and shortened duration. That works for one turn, but a second turn during a shortened leg needs the duration worked out again from an already scaled one. With route there is nothing to rescale, however often the drone is redirected. I advance it from Time.time through routeTimer instead of Time.deltaTime, so the first step after entering a state covers only the time since that entry, as the present timers do.

Take a caster at x = 0 and a target at x = 400, with no hover offset, and a renewal arriving 0.2 s into the 0.8 s return. Today the drone is at 300 at that moment, continues to 0 and is destroyed 0.6 s later. With the new lines route is 0.75 there, the state becomes Approach without moving the drone, and it covers the remaining quarter in 0.2 s before it repairs again.

The hover offset needs care as well. Return currently multiplies repairingPos by 0.99 every frame. For an offset of 20, a 0.8 s return leaves about 12.3 at 60 frames per second and about 15.7 at 30, so the drone ends beside its caster by an amount that depends on the machine. When the offset belongs to the target end of the route it fades in proportion to the distance flown and is exactly zero at the caster. It also stays intact if the drone is called back.

That affects arrival. Entering Repair now resets repairingPos to zero, which is harmless on a first visit because Init has already zeroed it, but would make a recalled drone snap to the target's centre. Starting the first hop from the current repairingPos avoids this, and it is what later hops already do. The two places that choose a random sprite unit therefore become one helper, StartHop. Without a sprite unit the drone stays where it is, which on a first visit is still the centre.

Both ends have to be followed in both flights. Today Approach keeps the launch position for startPos, and Return keeps the targetPos it had when repair ended. If that remained, changing direction after either unit had moved would bring in a stale end and make the drone jump. FollowEnds refreshes whichever ends still exist and keeps the last known position of one that is gone. The visible side effect is that an outgoing drone's path now shifts with a moving caster, and a returning drone's path shifts with a moving target.

I put the recall in SetTimer and do not have Update test the end tick during Return. SetState is public, so another file could send a drone home while its end tick is still ahead, and a check every frame would immediately reverse that. The recall requires three things: the state is Return, the target exists, and the new end tick is not behind server_timeid. A call carrying an expired tick leaves the drone on its way home, and calls during Approach or Repair only store their values, as now.

LeaveTarget gathers the choice at the end of a visit: a drone sent to another unit returns if its caster exists, and anything else is destroyed. Expired time and a missing target both go through it, so self-repair still ends with immediate destruction. If the caster dies during Return, the drone still flies to its last known position. A recalled drone whose caster is gone repairs normally and is destroyed when that repair ends. A renewal arriving in the very frame in which the drone has already reached home is still lost, because Destroy has been called by then.

The repair accounting should not shift. Repair is still called once per observed change of server tick, last_repair_tick survives a recall so the same tick is never paid twice, and ticks that pass in flight are not made up. SkillObjectRepair creates the object under TrailPanel and calls Init, whose signature stays as it is. Whether the code that renews a skill calls SetTimer on a returning drone, or launches a second one instead, still has to be checked; the recall only helps in the first case.

A play-mode test should pin down the turns. Renewing a quarter of the way through Return must leave the position unchanged at that instant, reach Repair after about 0.2 s and resume repair calls, while an already passed tick must let the drone go home. Destroying the target during Approach and during Repair must give Return with a living caster and destruction without one. An undisturbed flight with still units should take 0.8 s each way, and just before it is destroyed the drone should be closing on the caster's own position at both a low and a high frame rate.

@@ -4,8 +4,9 @@
  * sprite units and applying repair once per server tick (Repair), then flies back (Return) and
  * destroys itself. When caster and target are the same unit, it starts in Repair and is destroyed
  * when repair ends. Repair lasts while the server tick has not passed skill_end_tick, which
- * SetTimer can move on a live effect. SetState prepares sprites and positions on entry, and Update
- * advances the states.
+ * SetTimer can move on a live effect; a drone already in Return turns back to the target when the
+ * new end tick has not passed. If the target is gone, the drone returns to its caster. SetState
+ * prepares sprites and positions on entry, and Update advances the states.
  */
 using UnityEngine;
 
@@ -33,7 +34,15 @@
     private Vector3 startPos;
     private Transform target = null;
     private Vector3 targetPos;
-    private Vector3 dist;
+    /// <summary>
+    /// Place of the drone between caster (0) and target (1). Approach raises it and Return lowers
+    /// it, so a drone that turns round in flight goes on from where it is.
+    /// </summary>
+    private float route = 0.0f;
+    /// <summary>
+    /// Time at which route was last advanced.
+    /// </summary>
+    private float routeTimer = 0.0f;
     private Vector3 upDist;
 
     private SpriteUnit firingSpriteUnit = null;
@@ -85,6 +94,7 @@
         last_repair_tick = 0;
 
         startTime = Time.time;
+        route = 0.0f;
         startPos = _firingSpriteUnit.transform.position - worldOrigin.position;
         target = targetSpaceObject.transform;
         targetPos = target.position - worldOrigin.position;
@@ -119,12 +129,16 @@
 
     /// <summary>
     /// Update reads skill_end_tick every frame, so a later end tick passed here extends the Repair
-    /// state.
+    /// state. A drone that is already returning is called back to its target if the new end tick
+    /// has not passed.
     /// </summary>
     public void SetTimer(int _skill_start_tick, int _skill_end_tick, int _repair) {
         skill_start_tick = _skill_start_tick;
         skill_end_tick = _skill_end_tick;
         repair = _repair;
+        if (repairState == RepairState.Return && targetSpaceObject != null && skill_end_tick >= PlayInfo.Instance.server_timeid) {
+            SetState(RepairState.Approach);
+        }
     }
 
     public RepairState GetState() {
@@ -136,83 +150,106 @@
         if (repairState == RepairState.Approach) {
             spRobot.gameObject.SetActive(true);
             spSpark.gameObject.SetActive(false);
-            dist = targetPos - startPos;
-            transform.position = worldOrigin.position + startPos;
-            transform.localRotation = Quaternion.identity;
+            // route is kept, because a returning drone can be called back half way.
+            routeTimer = Time.time;
+            PlaceOnRoute();
         } else if (repairState == RepairState.Repair) {
             spRobot.gameObject.SetActive(true);
             spSpark.gameObject.SetActive(false);
-            repairing = false;
-            // repairingTimer marks the start of the first hop; startTime stays as set in Init.
-            repairingTimer = Time.time;
-            repairingPos = Vector3.zero;
-            SpriteUnit su = null;
-            if (targetSpaceObject != null) {
-                su = targetSpaceObject.GetRandomSpriteUnit();
-            }
-            if (su != null) {
-                repairingStartPos = Vector3.zero;
-                // The hop destination is a random sprite unit's offset from the target object; if
-                // there is none, the drone stays at the object's centre.
-                repairingEndPos = su.transform.position - targetSpaceObject.transform.position;
-            } else {
-                repairingStartPos = Vector3.zero;
-                repairingEndPos = Vector3.zero;
-            }
-            transform.position = worldOrigin.position + targetPos + repairingPos;
-            transform.localRotation = Quaternion.identity;
+            route = 1.0f;
+            StartHop();
+            PlaceOnRoute();
         } else if (repairState == RepairState.Return) {
             spRobot.gameObject.SetActive(true);
             spSpark.gameObject.SetActive(false);
-            // Return starts from the current repairingPos and restarts startTime for the return
-            // timer.
-            dist = startPos - targetPos;
-            transform.position = worldOrigin.position + targetPos + repairingPos;
-            transform.localRotation = Quaternion.identity;
-            startTime = Time.time;
+            // route is kept here too, for a drone that loses its target during Approach.
+            routeTimer = Time.time;
+            PlaceOnRoute();
+        }
+    }
+
+    /// <summary>
+    /// Starts a hop from the drone's current offset to a random sprite unit of the target; without
+    /// a sprite unit the drone stays put.
+    /// </summary>
+    private void StartHop() {
+        SpriteUnit su = null;
+        if (targetSpaceObject != null) {
+            su = targetSpaceObject.GetRandomSpriteUnit();
+        }
+        repairingStartPos = repairingPos;
+        if (su != null) {
+            repairingEndPos = su.transform.position - targetSpaceObject.transform.position;
+        } else {
+            repairingEndPos = repairingPos;
+        }
+        repairingTimer = Time.time;
+        repairing = false;
+    }
+
+    /// <summary>
+    /// Updates both ends of the route; an end whose unit is gone keeps its last position.
+    /// </summary>
+    private void FollowEnds() {
+        if (target != null) {
+            targetPos = target.position - worldOrigin.position;
+        }
+        if (firingSpriteUnit != null) {
+            startPos = firingSpriteUnit.transform.position - worldOrigin.position;
+        }
+    }
+
+    /// <summary>
+    /// Moves route toward routeEnd at the speed that covers the whole route in flightTime seconds.
+    /// </summary>
+    private void MoveRoute(float routeEnd, float flightTime) {
+        route = Mathf.MoveTowards(route, routeEnd, (Time.time - routeTimer) / flightTime);
+        routeTimer = Time.time;
+    }
+
+    /// <summary>
+    /// The hover offset belongs to the target end, so it fades to nothing toward the caster.
+    /// </summary>
+    private void PlaceOnRoute() {
+        transform.position = worldOrigin.position + Vector3.Lerp(startPos, targetPos + repairingPos, route);
+        transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// A drone sent to another unit returns if its caster still exists; otherwise it is destroyed
+    /// at once.
+    /// </summary>
+    private void LeaveTarget() {
+        bool otherUnit = skill_owner_type != skill_target_owner_type || skill_unit_no != skill_target_unit_no;
+        if (otherUnit && firingSpriteUnit != null) {
+            SetState(RepairState.Return);
+        } else {
+            Destroy(this.gameObject);
         }
     }
 
     void Update() {
         if (repairState == RepairState.Approach) {
-            if (startTime + approachTime > Time.time) {
-                if (target != null) {
-                    targetPos = target.position - worldOrigin.position;
-                }
-                dist = targetPos - startPos;
-                // Linear approach toward the target's current position; for example, 0.4 s into
-                // 0.8 s puts the drone halfway.
-                transform.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / approachTime;
-                transform.localRotation = Quaternion.identity;
+            FollowEnds();
+            MoveRoute(1.0f, approachTime);
+            if (targetSpaceObject == null) {
+                LeaveTarget();
+            } else if (route < 1.0f) {
+                PlaceOnRoute();
             } else {
                 SetState(RepairState.Repair);
             }
         } else if (repairState == RepairState.Repair) {
-            // Repair continues while the end tick is not behind the server tick.
-            if (skill_end_tick >= PlayInfo.Instance.server_timeid) {
-                if (target != null) {
-                    targetPos = target.position - worldOrigin.position;
-                }
+            // Repair continues while the target exists and the end tick is not behind the server
+            // tick.
+            if (targetSpaceObject != null && skill_end_tick >= PlayInfo.Instance.server_timeid) {
+                FollowEnds();
                 if (repairing) {
                     // Still sparking; nothing changes until repairingTime has passed.
                     if (repairingTimer + repairingTime > Time.time) {
                     } else {
                         spSpark.gameObject.SetActive(false);
-                        SpriteUnit su = null;
-                        if (targetSpaceObject != null) {
-                            su = targetSpaceObject.GetRandomSpriteUnit();
-                        }
-                        if (su != null) {
-                            // The next hop starts where the drone is; without a sprite unit it
-                            // stays put.
-                            repairingStartPos = repairingPos;
-                            repairingEndPos = su.transform.position - targetSpaceObject.transform.position;
-                        } else {
-                            repairingStartPos = repairingPos;
-                            repairingEndPos = repairingPos;
-                        }
-                        repairingTimer = Time.time;
-                        repairing = false;
+                        StartHop();
                     }
                 } else {
                     if (repairingTimer + repairingMove > Time.time) {
@@ -241,42 +278,19 @@
                 n = n % tmp_max + 1;
                 spSpark.spriteName = "BUILD EFFECT" + string.Format("{0:0}", n);
                 // Repair is applied once per change of server tick, however many frames fall
-                // within that tick; if the target object is gone, the drone is destroyed instead.
+                // within that tick.
                 if (last_repair_tick == 0 || last_repair_tick != PlayInfo.Instance.server_timeid) {
                     last_repair_tick = PlayInfo.Instance.server_timeid;
-                    if (targetSpaceObject != null) {
-                        targetSpaceObject.Repair(repair);
-                    } else {
-                        Destroy(this.gameObject);
-                    }
+                    targetSpaceObject.Repair(repair);
                 }
             } else {
-                // When repair ends, a drone sent to another unit returns if its caster still
-                // exists; otherwise it is destroyed at once.
-                if (skill_owner_type != skill_target_owner_type || skill_unit_no != skill_target_unit_no) {
-                    if (firingSpriteUnit != null) {
-                        SetState(RepairState.Return);
-                    } else {
-                        Destroy(this.gameObject);
-                    }
-                } else {
-                    Destroy(this.gameObject);
-                }
+                LeaveTarget();
             }
         } else if (repairState == RepairState.Return) {
-            if (startTime + returnTime > Time.time) {
-                if (firingSpriteUnit != null) {
-                    // The return destination follows the caster as it moves.
-                    startPos = firingSpriteUnit.transform.position - worldOrigin.position;
-                }
-                // The hover offset shrinks by 1% per frame, so how fast it fades depends on the
-                // frame rate.
-                repairingPos = repairingPos * 0.99f;
-                dist = startPos - targetPos;
-                // At t=0 the drone is at the target plus the hover offset; at returnTime it
-                // reaches the caster plus whatever remains of that offset.
-                transform.position = worldOrigin.position + targetPos + repairingPos + dist * (Time.time - startTime) / returnTime;
-                transform.localRotation = Quaternion.identity;
+            FollowEnds();
+            MoveRoute(0.0f, returnTime);
+            if (route > 0.0f) {
+                PlaceOnRoute();
             } else {
                 Destroy(this.gameObject);
             }
